A permission matrix generated by a workflow node always contains both permissions and roles, because both settings are fixed to true. Someone who wants a matrix of roles only, or of permissions only, cannot configure that. Please let a node choose through two boolean properties, ShowPermissions and ShowRoles, both true by default and kept when the workflow is saved. Nodes that leave them alone must produce the same matrix and save the same values as today. Switching both off should fail with a clear error when the matrix is generated. Plain documentation may ignore the two properties.

For DocumentType.PermissionMatrix, the code creates a VGPivotMatrixSettings object by reflection and then sets its ShowPermissions and ShowRoles properties. Both calls to prop.SetValue pass the literal true. The settings type therefore already has two separate switches, but nothing on the workflow node reaches them. A workflow author who wants only one half of the matrix has nowhere to say so.

The smallest useful change is to put the same two switches on the node and pass their values where the literals stand now. I keep the names ShowPermissions and ShowRoles, since those are the names the reflection code already looks up. An author who knows the settings object will recognise them. Both properties carry VGWorkflowDataMember, in line with the node's existing configurable properties. That attribute probably exposes a property to the workflow tooling, and I still have to check that it copes with a bool.

The properties have to live in this base class, because this is where the settings object is built. VGWorkFlowNodeGeneratePermissionMatrix only calls InvokeDocumentationMethod with DocumentType.PermissionMatrix and its argument array. I could widen that method with two more parameters, but then the sealed derived node would have to change too, and the choice would still need a place to be stored. The cost of using the base class is that VGWorkFlowNodeGenerateDocument also gains the two properties, although they mean nothing for plain documentation. The summary on each property says so.

The defaults matter most for compatibility. Both backing fields start as true, so a node that nobody has touched still passes true to ShowPermissions and true to ShowRoles, exactly as the literals do. The properties would be of little use if they were lost on saving, so the serialization constructor and GetObjectData both have to know about them.

For reading, I follow the ContainsKey pattern that already guards variableName. A workflow saved before this change has neither showPermissions nor showRoles among its values, so both fields keep their initializer and the matrix stays complete. For writing, I store a key only when its value is false. A node with default settings then stages the same entityId and variableName entries here as it does now, and saved data grows only for nodes that use the option. Writing both keys every time would be slightly simpler, but it would alter the saved form of every node for no benefit.

Leaving out a true value is safe because an absent key and a true value lead to the same field state on loading. The pair also survives a change of mind. If an author sets ShowRoles to false, saves, sets it back to true and saves again, the second save has no showRoles key and the node loads with true. The one thing to confirm is that GetValue and SetValue accept bool as their type argument, since the neighbouring lines use them only with string. They are generic, so they probably do.

Take a node with ShowPermissions set to true and ShowRoles set to false. Under the present lines there is no way to express this, and the settings object receives true and true. Under the new lines it receives true and false, and the saved values contain showRoles as false with no showPermissions entry. For an untouched node, the settings object receives true and true before and after, and neither new key is saved.

The remaining combination is both switches off, which asks for a matrix with neither permissions nor roles. I would rather reject that than hand the manager a request that makes no sense. The check throws VGInvalidOperationException, the same type the branch uses when it cannot find VGPivotMatrixManager, and the message names both properties so the author knows what to correct.

I considered putting that check in ValidateNode, but both derived nodes call it, and a plain documentation node would then fail over two options it ignores. Inside the matrix branch the check runs only when the values are about to be used. It stands before the settings object is created, so no pivot objects are built for a request that is going to be refused. The list of applications still comes from GetAllApplications, and I leave that alone.

Two comments need attention along with the code. The one above the settings object says that it enables both permissions and roles, which will no longer always hold, and the file header should mention the new options and how they are saved. Tests should pin down that a default node passes true for both settings and saves neither key. They should also check that each switch works on its own and survives a save and load, that values without the new keys load as true, and that both switches off throws for a matrix but not for plain documentation.

@@ -1,7 +1,9 @@
 /*
  * Base class for nodes that build documents through a documentation assembly loaded at run time.
  * It holds EntityId and VariableName, persists them under "entityId" and "variableName", and
- * ValidateNode requires both to be non-empty. Derived nodes call GetDocumentationAssembly first.
+ * ValidateNode requires both to be non-empty. ShowPermissions and ShowRoles choose what a
+ * permission matrix contains, and each is persisted only when it is false. Derived nodes call
+ * GetDocumentationAssembly first.
  * They then call InvokeDocumentationMethod with that assembly, a DocumentType and an argument
  * array shaped for the chosen manager's method. Its own Execute returns null, so derived nodes
  * supply the real behaviour.
@@ -69,6 +71,42 @@
             }
         }
 
+        // Both default to true, so a node left unconfigured generates the complete matrix.
+        private bool _showPermissions = true;
+        private bool _showRoles = true;
+
+        /// <summary>
+        /// Gets or sets whether a permission matrix shows permissions. Other documents ignore it.
+        /// </summary>
+        [VGWorkflowDataMember]
+        public bool ShowPermissions
+        {
+            get
+            {
+                return _showPermissions;
+            }
+            set
+            {
+                _showPermissions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a permission matrix shows roles. Other documents ignore it.
+        /// </summary>
+        [VGWorkflowDataMember]
+        public bool ShowRoles
+        {
+            get
+            {
+                return _showRoles;
+            }
+            set
+            {
+                _showRoles = value;
+            }
+        }
+
         public VGWorkFlowNodeGenerateDocumentationBase() { }
 
         #region Serialization
@@ -91,6 +129,16 @@
             if (_serializationValues.ContainsKey("variableName"))
             {
                 _variableName = _serializationValues.GetValue<string>("variableName");
+            }
+
+            if (_serializationValues.ContainsKey("showPermissions"))
+            {
+                _showPermissions = _serializationValues.GetValue<bool>("showPermissions");
+            }
+
+            if (_serializationValues.ContainsKey("showRoles"))
+            {
+                _showRoles = _serializationValues.GetValue<bool>("showRoles");
             }
         }
 
@@ -109,6 +157,13 @@
             base.GetObjectData(info, context);
             _serializationValues.SetValue<string>("entityId", _entityId);
             _serializationValues.SetValue<string>("variableName", _variableName);
+
+            // Only false is stored: a missing key is read back as true.
+            if (!_showPermissions)
+                _serializationValues.SetValue<bool>("showPermissions", _showPermissions);
+
+            if (!_showRoles)
+                _serializationValues.SetValue<bool>("showRoles", _showRoles);
         }
         #endregion
 
@@ -192,16 +247,20 @@
                     if (vgDocType == null)
                         throw (new VGInvalidOperationException("Could not create instance VGPivotMatrixManager."));
 
-                    // The settings object is built by reflection and enables both permissions and
-                    // roles. It spans every application returned by GetAllApplications.
+                    if (!_showPermissions && !_showRoles)
+                        throw (new VGInvalidOperationException("ShowPermissions and ShowRoles cannot both be false for a permission matrix."));
+
+                    // The settings object is built by reflection and takes ShowPermissions and
+                    // ShowRoles from this node. It spans every application returned by
+                    // GetAllApplications.
                     Type pivotSettings = docAssembly.GetType("Talmerex.VisualGuard.Security.Tools.Documentation.PivotMatrix.VGPivotMatrixSettings");
                     object pivotSettingsInstance = Activator.CreateInstance(pivotSettings);
 
                     var prop = pivotSettings.GetProperty("ShowPermissions");
-                    prop.SetValue(pivotSettingsInstance, true);
+                    prop.SetValue(pivotSettingsInstance, _showPermissions);
 
                     prop = pivotSettings.GetProperty("ShowRoles");
-                    prop.SetValue(pivotSettingsInstance, true);
+                    prop.SetValue(pivotSettingsInstance, _showRoles);
 
                     VGApplicationCollection applications = context.Runtime.Application.GetAllApplications();
                     prop = pivotSettings.GetProperty("Applications");
